A response to setting the Bluetooth Low Energy advertisement name carries only a return code, and the class gives callers no help in reading it. Each caller has to compare against Success itself, and a code with no named member goes unnoticed because any byte is accepted. We want the response to say directly whether the request succeeded and whether its code is a known one, and to offer a check that raises an error naming the code when it is not Success. Property-change listeners should hear when those answers change. Unpacking must keep accepting unknown codes.

The response holds one value, ReturnCode, and the setter does no more than store it and raise PropertyChanged for "ReturnCode". The comment in the unpacking method states the consequence plainly: any byte casts to AcmReturnCode, even one with no named member. So an instance can hold a value that the enum does not know, and nothing on the class reveals it. Whoever receives the response must know to compare with Success and must separately think of Enum.IsDefined.

Two questions matter to someone who has just tried to set a name: did it work, and if not, is the answer one this host understands. I want both answered by the class itself, as read-only properties IsSuccess and IsReturnCodeRecognized. On top of them I want EnsureSuccess, a method for callers who would rather have an exception than a branch. All three read ReturnCode and store nothing, so they cannot drift from it.

The other place to deal with unknown codes is the unpacker, by turning an unnamed value into an unpack error. I reject that. The parent attribute class creates this response, appends the result of UnpackClassifiedFields to its own result and returns the child, so a new error there would surface in every caller's unpack result. A device with newer firmware could then make a message that unpacks today look malformed. Leaving the bytes acceptable and making the oddity queryable is the compatible route, and I extend the comment there to say so.

Take a byte of 238 and suppose AcmReturnCode has no member for it. Today the cast yields a ReturnCode of 238 and nothing more is said. With the new members ReturnCode is still 238, IsSuccess is false, IsReturnCodeRecognized is false, and EnsureSuccess throws a MetaStructureFrameworkOperationException whose message ends in "unrecognized return code 238". I format with "D" so the number appears as such. For a named code other than Success, IsReturnCodeRecognized is true and the message carries the member's name followed by "instead of Success". For Success, both properties are true and EnsureSuccess simply returns.

I word the second message as "returned X instead of Success" rather than "failed with X" on purpose. The enum probably serves many ACM messages, and I cannot assume that every member other than Success means an outright failure. The method promises only that it accepts Success and nothing else, and the text should promise no more than that. MetaStructureFrameworkOperationException is the natural type, since the Leaf override in this class already throws it with a single message string.

Change notification needs care. A binding on IsSuccess would go stale if the setter announced only "ReturnCode". I take both answers before the field is stored, raise "ReturnCode" as now, and then raise "IsSuccess" or "IsReturnCodeRecognized" only if the answer differs. Going from Success to a named failure therefore gives two events, "ReturnCode" and "IsSuccess". Going from Success to the unnamed 238 gives three. Moving between two named failures gives just "ReturnCode", exactly as today. Listeners that react to every event regardless of its name will see the additional ones, and that is the one behaviour existing code can notice.

A handler for "ReturnCode" might itself assign ReturnCode again. The comparison after the event reads the current state, so the worst outcome is an event that repeats news already given by the nested assignment. A listener that reads the property in response always gets the current value, so I see no reason to add machinery for this.

One trap deserves documentation instead of code. A fresh instance starts at Success, so IsSuccess is true before anything has been received, and a failed read leaves ReturnCode at whatever it was. Changing the starting value would alter what callers get from a new object, so I leave it. The summary on IsSuccess and the comment in the unpacking method both say that the answer counts only when unpacking finished without error.

The two answers are computed, with nothing to write back, and the header describes the field descriptor as both reading and writing its value. I therefore do not expose them as descriptor fields. That probably also keeps generic views that list a structure's fields unchanged, though I have not checked how those consume the descriptors. The header comment gains a sentence so that it still describes the whole class.

A test should cover Success, one named code other than Success, and one value that is absent from the enum, checking both properties and the EnsureSuccess outcome, including the number or name in the message. It should also unpack an unnamed byte and confirm the result carries no error. Finally it should record the event names for the three transitions above, because the conditional raising is the part most easily broken later.

@@ -4,7 +4,8 @@
  * UnpackClassifiedFields reads the byte back. GetSpecificByteLength reports the one byte this
  * class adds. The constructor fixes the leaf, and the Leaf override then refuses any other value.
  * A structure descriptor and a field descriptor expose ReturnCode by name and label, reading and
- * writing it through the property.
+ * writing it through the property. IsSuccess and IsReturnCodeRecognized interpret the return code,
+ * and EnsureSuccess throws for any code other than Success.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,39 @@
 					return;
 				}
 					
+				bool wasSuccess = this.IsSuccess;
+				bool wasRecognized = this.IsReturnCodeRecognized;
+
 				this.returnCode = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));    
-			}
+
+				// The computed properties are announced only when their own value has changed.
+				if (wasSuccess != this.IsSuccess)
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs("IsSuccess"));
+				}
+				if (wasRecognized != this.IsReturnCodeRecognized)
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs("IsReturnCodeRecognized"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only when the return code is Success. A new instance starts at Success, so for a
+		/// received message this counts only once unpacking has finished without error.
+		/// </summary>
+		public bool IsSuccess
+		{
+			get { return (this.ReturnCode == global::Selvorio.Host.Messages.ACM.AcmReturnCode.Success); }
+		}
+
+		/// <summary>
+		/// False when the return code has no named member in AcmReturnCode.
+		/// </summary>
+		public bool IsReturnCodeRecognized
+		{
+			get { return (Enum.IsDefined(typeof(global::Selvorio.Host.Messages.ACM.AcmReturnCode), this.ReturnCode)); }
 		}
 
 		public override global::Selvorio.Host.Messages.ACM.BluetoothLowEnergyManagementLeaf Leaf
@@ -78,6 +109,29 @@
 				}
 			}
 		}
+		#endregion
+
+		#region Return Code Checks
+
+		/// <summary>
+		/// Returns normally when the return code is Success and throws for every other code.
+		/// </summary>
+		public void EnsureSuccess()
+		{
+			if (this.IsSuccess)
+			{
+				return;
+			}
+
+			// A code without a name is reported by its number.
+			if (!this.IsReturnCodeRecognized)
+			{
+				throw new MetaStructureFrameworkOperationException("SetAdvertisementName returned unrecognized return code " + this.ReturnCode.ToString("D"));
+			}
+
+			throw new MetaStructureFrameworkOperationException("SetAdvertisementName returned " + this.ReturnCode.ToString() + " instead of Success");
+		}
+
 		#endregion
 
 		#region Equals Operators
@@ -161,7 +215,9 @@
 		{
 			// A read failure is handed to the unpacker with the field name and the stream, and the
 			// unpacker's result is returned. Any byte value casts to AcmReturnCode, even one with
-			// no named member.
+			// no named member; that is no unpack error, but IsReturnCodeRecognized is then false.
+			// A failed read leaves ReturnCode as it was, so IsSuccess counts only when the result
+			// holds no error.
 			PackableBase.Unpacker unpacker = new PackableBase.Unpacker();
 			
 			try
